The settings class cannot go back to its defaults. Once a value is stored it stays until it is overwritten by hand, and the only real way to reset is to delete the settings file and lose every other option with it.

This is awkward when the popup ends up off-screen or has a bad size after a display change, when colour experiments go wrong, or when an old proxy entry keeps getting in the way. We want a way to restore all settings to their defaults, and separate resets for popup position and appearance, highlight colours and proxy. Each reset should save the file once, not once per value.

Every stored setting in this class reads through one of the helpers `GetBool`, `GetInt` or `GetString`. Each takes a default, and a helper returns that default when `hash` has no entry for the key or when the stored text cannot be parsed. For example, `PopupX` gives 10, `PopupTextSX` gives 200 and `InetProxyPort` gives 0 until something is stored under those keys. A setter always puts the value into `hash` and then calls `fmain.Save()`. `SetInt` first skips the save when the stored value is already the same.

Nothing ever removes a key. Once `PopupX` is written as 3000, that value stays in `hash`, and since `GetSaveFile` writes every entry of `hash`, it is written back to the file on each save. The class has no route back to "not set", which is the state where the built-in defaults apply. That is the gap.

Because the getters already fall back to their defaults, a reset can simply remove keys from `hash` and need not write default values. This is the main design choice. The other obvious approach is to call every setter with its default, for example `PopupX = 10`. That copies each default literal into a second place, where it can drift from the getter. It also stores the keys explicitly, so a later change to a getter's default would never reach users who had pressed reset. On top of that it saves once per setter: `SetBool` and `SetString` always call `fmain.Save()`, and `SetInt` does too whenever the value differs. Restoring seven popup values could mean seven full file writes. Removing keys avoids all three problems.

The core is one private helper, `RemoveKeys(params string[] names)`. It walks the given names, removes each one that `hash` contains, and calls `fmain.Save()` once at the end, and only if at least one key was actually present. It loops over the names and not over the hashtable, so there is no issue with changing a collection while enumerating it. It checks `Contains` before `Remove` because `Hashtable.Remove` quietly ignores missing keys, and the check is the only way to learn whether anything changed.

On top of that helper I add three public group resets, each placed next to the properties it covers so the key lists are easy to keep in step. `ResetPopup` covers the popup's position, size and look: `POPUP_X`, `POPUP_Y`, `POPUP_TEXT_SX`, `POPUP_VIDEO_SX`, `POPUP_OPACITY`, `POPUP_FONTCOLOR` and `POPUP_BACKCOLOR`. I leave out the switches that decide whether a popup appears at all: `CyclePopup`, `PopupRunning` and `PopupMsgOn`. Those are behaviour choices, not layout. Someone who has lost the popup off-screen wants it back where it should be, not turned on or off. `ResetInetProxy` removes `INET_PROXY`, `INET_PROXY_ADDR` and `INET_PROXY_PORT`, which gives proxy off, empty address and port 0. `ResetColors` removes the three `COLOR_ON_*` switches and the four `COLOR_*` colour values.

A fourth public method, `ResetAll`, clears `hash` completely and saves once. If `hash` is already empty it returns without saving, which matches the "save only when something changed" rule of `RemoveKeys`. It also drops any keys in the file that no current property reads, such as leftovers from older builds. For a "restore everything" action that is what I want, and I mention it in its comment so nobody is surprised.

A worked example: suppose the file has `PopupX:3000`, `PopupY:-400` and `PopupOpacity:20`. Today `PopupX` returns 3000, `PopupY` returns -400 and `PopupOpacity` returns 20, and they stay that way through every save. After `ResetPopup()`, `hash` no longer holds those three keys. `PopupX` and `PopupY` return 10, `PopupOpacity` returns 100, and `fmain.Save()` runs exactly once. Calling `ResetPopup()` again finds nothing to remove and does not save. A second example: with `InetProxy:True`, `InetProxyAddr:proxy.local` and `InetProxyPort:8080` stored, `ResetInetProxy()` makes `InetProxy` false, `InetProxyAddr` "" and `InetProxyPort` 0, all with one save.

After a reset, the skip logic in `SetInt` still behaves correctly. With the key gone, `GetInt(name, -1)` returns -1, so the early return is not taken. If the user then sets `PopupX = 10`, the value is stored and saved, just as on a fresh install. `SetBool` and `SetString` simply add the key again. Nothing in the stored format changes: entries are still `key:value` lines from `GetSaveFile`, and `AddOpenFile` reads them the same way. A reset file just has fewer lines.

Nothing that exists today changes. No getter default, setter or key name is touched. The code that builds the cycle program reads properties such as `CycleRepeat`, `CyclePause`, `CycleMode` and `CycleVideo`, and it sees the same values as before unless someone calls one of the new resets. After a reset it sees the getter defaults, such as `CycleRepeat` 1 and `CyclePause` 10. That is the intended effect of `ResetAll`, and none of the group resets touch the cycle keys. Open forms that hold copies of values, for example a popup window placed from `PopupX` and `PopupY`, probably need to read the properties again after a reset. That belongs to the caller, and I still have to check how the settings dialog refreshes itself.

I also extend the comment on `hash` to say that a missing key means "use the default". The reset design depends on that rule, and anyone who later adds a getter that throws on a missing key should know it.

A test should pin down several things. After setting `PopupX` to 500 and calling `ResetPopup`, `PopupX` reads 10 and no line from `GetSaveFile` starts with `PopupX:`. A group reset leaves keys outside its group alone, so `CycleRepeat` set to 3 survives `ResetColors`. Each reset calls `fmain.Save()` exactly once when something was stored and not at all when nothing was. `ResetAll` on an empty `hash` does not save. Finally, setting a value equal to its default after a reset still stores and saves it.

@@ -61,7 +61,8 @@
 		private string COLOR_POPUP_FASTKEY = "ColorPopupFastKey";
 		private string COLOR_POPUP_WAIT = "ColorPopupWait";
 
-		// хэш параметров
+		// хэш параметров; отсутствующий ключ означает значение по умолчанию
+		// (на этом основаны методы сброса Reset*)
 		private System.Collections.Hashtable hash = new System.Collections.Hashtable();
 
 		// директория программы
@@ -535,6 +536,19 @@
 		}
 
 		/// <summary>
+		/// Сбрасывает положение, размеры и вид popUp к значениям по умолчанию.
+		/// </summary>
+		public void ResetPopup() {
+			// Only layout and look; whether popUp is shown at all stays as it is.
+			RemoveKeys(
+				POPUP_X, POPUP_Y,
+				POPUP_TEXT_SX, POPUP_VIDEO_SX,
+				POPUP_OPACITY,
+				POPUP_FONTCOLOR, POPUP_BACKCOLOR
+			);
+		} // ResetPopup
+
+		/// <summary>
 		/// Web-прокси адрес.
 		/// </summary>
 		public string InetProxyAddr {
@@ -569,6 +583,13 @@
 				SetBool(INET_PROXY, value);
 			}
 		}
+
+		/// <summary>
+		/// Сбрасывает настройки Web-прокси к значениям по умолчанию.
+		/// </summary>
+		public void ResetInetProxy() {
+			RemoveKeys(INET_PROXY, INET_PROXY_ADDR, INET_PROXY_PORT);
+		} // ResetInetProxy
 
 		/// <summary>
 		/// Определяет окрашивать ли знакомый текст или нет.
@@ -657,6 +678,17 @@
 				SetInt(COLOR_POPUP_WAIT, value.ToArgb());
 			}
 		}
+
+		/// <summary>
+		/// Сбрасывает настройки окрашивания текста и popUp к значениям по умолчанию.
+		/// </summary>
+		public void ResetColors() {
+			RemoveKeys(
+				COLOR_ON_TEXT_KNOWN, COLOR_ON_POPUP_FASTKEY, COLOR_ON_POPUP_WAIT,
+				COLOR_TEXT_EXCEPT, COLOR_TEXT_KNOWN,
+				COLOR_POPUP_FASTKEY, COLOR_POPUP_WAIT
+			);
+		} // ResetColors
 
 		/// <summary>
 		/// Возвращает значение bool по имени имени.
@@ -755,6 +787,24 @@
 		} // SetString
 
 		/// <summary>
+		/// Удаляет параметры по именам, после чего они возвращают значения по умолчанию.
+		/// </summary>
+		/// <param name="names">имена</param>
+		private void RemoveKeys(params string[] names) {
+			bool changed = false;
+			foreach(string name in names) {
+				if (hash.Contains(name)) {
+					hash.Remove(name);
+					changed = true;
+				}
+			}
+			// Saves once for the whole group, and only if something was stored.
+			if (changed) {
+				fmain.Save();
+			}
+		} // RemoveKeys
+
+		/// <summary>
 		/// Возвращает массив со строками параметров.
 		/// </summary>
 		/// <returns>массив строк</returns>
@@ -790,5 +840,17 @@
 		public void End()
 		{}
 
+		/// <summary>
+		/// Сбрасывает все параметры к значениям по умолчанию.
+		/// Удаляются и неизвестные ключи, прочитанные из файла.
+		/// </summary>
+		public void ResetAll() {
+			if (hash.Count == 0) {
+				return;
+			}
+			hash.Clear();
+			fmain.Save();
+		} // ResetAll
+
 	} // class
 }
